The explore detail helper returns whichever detail page is current once the route matches, so it cannot tell a fresh page from a stale one. The home test therefore repeats its own route-and-header wait. Tests should be able to ask the helper for the detail page of a given title.

Today `Detail` waits until `Phone.Route` ends with "/ExploreDetailPage", reads `Vm<ExploreDetailViewModel>` and then waits for `WebviewSource` to be non-null. The route alone says nothing about which item the page shows. When a test goes back with ".." and taps a second card, the route can still end with the detail page for a moment while the earlier view model is current. That is why the home test skips the helper for its second card. It writes its own `Phone.Until` that checks the route together with `CustomHeaderText == "Breathing for stress"` and then reads the view model by hand. Because it skips `Detail` there, it waits for `WebviewSource` only through its address poll.

I want `Detail` to take an optional expected header. When one is given, the route and header are checked in the same `Until` condition. This keeps the existing ordering idea: `&&` short-circuits, so `Vm<ExploreDetailViewModel>()` is only read once the route already points at the detail page, as the home test does now. I prefer an optional parameter over a second helper because every current `Detail()` call keeps its exact behaviour. With `header` null, the extra clause is true and the wait is the same as before.

The home test then calls `Detail("Breathing for stress")` in place of its hand-written wait and read. Its comment about checking route and header together moves with it and now describes the helper. The test keeps its address poll for "https://player.calvanor.example/video/2003", because the URL may still be set after the header. It gains the `WebviewSource != null` wait as well, so no check is loosened. The helper's own comment about checking the route first gets a sentence about the header.

For example, after ".." and a tap on "Breathing for stress", the route may already end with "/ExploreDetailPage" while the header still reads "How stress drains you". `Detail()` would return at once with that stale view model. `Detail("Breathing for stress")` keeps waiting until the header matches and the web source is set.

@@ -26,12 +26,17 @@
         return vm;
     }
 
-    async Task<ExploreDetailViewModel> Detail()
+    /// <summary>
+    /// When a header is given, the wait also requires the detail page to show it, so the view
+    /// model returned belongs to the item just opened and not to an earlier detail page.
+    /// </summary>
+    async Task<ExploreDetailViewModel> Detail(string? header = null)
     {
-        // The route is checked first because Vm reads whichever page is current. WebviewSource is
-        // waited for rather than asserted, since it can still be null just after the route
-        // changes.
-        await Phone.Until(() => Phone.Route.EndsWith("/ExploreDetailPage"));
+        // The route is checked first because Vm reads whichever page is current. A given header is
+        // checked in the same wait, only once the route matches. WebviewSource is waited for
+        // rather than asserted, since it can still be null just after the route changes.
+        await Phone.Until(() => Phone.Route.EndsWith("/ExploreDetailPage")
+            && (header == null || Vm<ExploreDetailViewModel>().CustomHeaderText == header));
         var vm = await Phone.Read(Vm<ExploreDetailViewModel>);
         await Phone.Until(() => vm.WebviewSource != null);
         return vm;
@@ -137,10 +142,9 @@
         // ".." pops the detail page so the video card on home can be tapped next.
         await Go("..");
         await Phone.Tap("Breathing for stress");
-        // Route and header are checked together so that the view model read next belongs to the
+        // Detail checks route and header together so that the view model it returns belongs to the
         // video just tapped.
-        await Phone.Until(() => Phone.Route.EndsWith("/ExploreDetailPage") && Vm<ExploreDetailViewModel>().CustomHeaderText == "Breathing for stress");
-        detail = await Phone.Read(Vm<ExploreDetailViewModel>);
+        detail = await Detail("Breathing for stress");
         // The address is polled rather than asserted because it may be set after the header.
         await Phone.Until(() => Address(detail) == "https://player.calvanor.example/video/2003");
     }
